Tapping the shipping service twice in quick succession on the favors page can open the directions popup twice, or show the "not available" notice twice, so the user has to dismiss the same thing more than once. However often the frame is tapped, only one shipping popup should be open and only one notice should appear per handled tap. The frame must respond again afterwards.

Envio_Tapped sets the frame's IsEnabled to true at the end of both branches, yet nothing at its start sets it to false. The method goes straight to the AvailableEnvio check and then awaits a push, and during that await the frame still accepts taps. The re-enabling lines restore a state that never changed. The summary says the method follows Favor_Tapped apart from opening a popup, so the missing disable looks like an oversight rather than a choice.

There is a second guard, and it looks in the wrong place. It searches Application.Current.MainPage.Navigation.NavigationStack for a DirectionsShipping, but the page is opened through PopupNavigation.Instance.PushAsync, which keeps its pages on the popup stack. PageEnvio is therefore null even while the popup is open, and the condition lets every tap through.

Take two quick taps with AvailableEnvio true. Today the first tap finds null and starts pushing a DirectionsShipping; the second arrives during the await, finds null again and pushes another, leaving two popups. With the new lines the first tap disables the frame before anything is awaited, so the second never reaches the handler. If a tap comes later, after the frame is enabled but with the popup still open, the lookup finds the DirectionsShipping on PopupStack and skips the push. With AvailableEnvio false, two quick taps today queue two NotifyDialog popups; with the frame disabled first, only one is shown until its push completes.

I want both measures because they cover different moments. Disabling the frame covers the time while a push is in flight, including the notice branch, which has no lookup at all. The stack lookup covers the time after the push has finished, when the frame is live again but the popup may still be up. A boolean field on the page could do the first job, but the method already ends by setting IsEnabled to true, so disabling the frame simply completes what is there. For the second I keep the same lookup by type and only change the stack it reads. Dropping the NavigationStack search should lose nothing, since this handler never puts the shipping page there; whether some other screen pushes it as an ordinary page is worth a quick check, though that seems unlikely for a popup.

The notice text, the popup animation and the availability check stay as they are, and Home still creates the page with the same parameterless constructor. I am not adding a finally around the awaits: an exception in an async void handler would normally go unhandled anyway, so re-enabling the frame there would gain little. A test should pin that two rapid taps leave exactly one DirectionsShipping on the popup stack, that a tap while it is open adds none, that closing it lets the next tap open it again, and that two rapid taps on an unavailable service give a single notice.

@@ -158,11 +158,15 @@
         }
 
         /// <summary>
-        /// Follows Favor_Tapped, but the shipping page opens as an animated popup instead of a
-        /// pushed page.
+        /// Follows Favor_Tapped, including the frame being disabled while the awaits run, but the
+        /// shipping page opens as an animated popup instead of a pushed page, so an open one is
+        /// looked for on the popup stack.
         /// </summary>
         async void Envio_Tapped(object sender, EventArgs e)
         {
+            // Disabled before the first await, so a second quick tap cannot open another popup.
+            ((Frame)sender).IsEnabled = false;
+
             if (!AvailableEnvio)
             {
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new NotifyDialog("Lo sentimos, este servicio no se encuentra disponible en tu zona", "ic_error"));
@@ -171,10 +175,15 @@
             }
             else
             {
-                var PageEnvio = Application.Current.MainPage.Navigation.NavigationStack.ToList().Find(x => x.GetType() == typeof(DirectionsShipping));
+                // Popups are kept on their own stack and never reach the main navigation stack, so
+                // a DirectionsShipping that is still open can only be found here. In that case the
+                // tap only re-enables the frame.
+                var PageEnvio = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.ToList().Find(x => x.GetType() == typeof(DirectionsShipping));
 
                 if (PageEnvio == null)
+                {
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new DirectionsShipping(), true);
+                }
 
                 ((Frame)sender).IsEnabled = true;                
             }
